Code that subscribes to our source events can currently break the work that raised them. If an update-needed subscriber throws, the caller of a response check loses the server's own error with code 600. If a modal-message subscriber throws as the server check finishes, the semaphore is never released and later checks may never start. If a subscriber to the websocket connection event throws, the exception escapes where nobody can catch it and may end the app. A failing subscriber should be logged, and the result, the release and the app should be unaffected.

Three places here call out to subscribers in the middle of work that has to finish, and none of them allows for a subscriber that throws. In each case the damage falls on something unrelated to the subscriber: the returned API error, the semaphore, or the process itself. I treat this as one fault with three symptoms, because the missing piece is the same each time: a boundary between our own flow and the foreign code we invoke.

In the response check, the API-type CallError is already built when the code compares against 600 and calls UpdateNeeded. The return that hands the CallError over comes only after that call. An exception from the handler therefore skips the return, and the finished error is thrown away. The header comment says parse exceptions never escape and failures carry a stage code, so the handler's exception is probably reported as a parse failure. The request code awaits CheckResponse and uses what it gets back, so it would see a malformed envelope where the server had sent a perfectly valid refusal.

Take a response with result false, state.code 600 and state.text "Update required", and a subscriber that throws InvalidOperationException. Under the present lines the CallError with code 600 and that text is created and then lost, and the caller never receives it. Under the new lines the exception is logged and the next statement returns the same CallError, with code 600, the text "Update required" and the apiAction already read. With a code of 601 the event is not raised at all, before or after, so nothing differs there.

Ping has the more lasting failure. Its finally block raises _modalUserMessageEvent first and calls semaphoreSlim.Release() second, as plain consecutive statements. Being inside finally does not protect the second from the first: if the handler throws, the rest of the block is abandoned. Suppose the semaphore has one slot, taken before Ping starts, so its count is 0. Today a throwing handler leaves the count at 0 and the exception leaves Ping; with the change the count goes back to 1 and Ping completes normally. I assume the slot is taken by whoever starts Ping, which still has to be checked, but the missing release is a fault either way.

Releasing first and raising the event afterwards would be shorter, but it changes the order: another check could begin before the modal message has been dealt with. I prefer to keep the event first and put the release in an inner finally. That way the release does not depend on the handler, nor on the logging call in the catch.

OnConnectionOpened is async void because the delegate it serves does not accept a Task. No caller can observe its exception, so a throw from WebSocketConnectionSetEvent is raised again on the synchronization context or the thread pool, where it can bring the app down. Catching inside the method is the only place where this file can deal with it. The catch also covers getWebSocketType(sender), since that is evaluated as part of the same call; a failure there means no notification goes out, which is already so today. The catch variable needs a name other than e, because the method's own parameter has that name.

I considered one shared helper that takes a delegate and swallows whatever it throws. With three call sites that differ in what must follow the call, local try blocks read more clearly and keep each consequence beside its cause. Logging only e.Message through Logging.Error is enough to make the failure findable. I leave multicast behaviour alone: if one subscriber throws, those after it are still not called, exactly as now.

Tests should attach a throwing subscriber in each place. For the response check, assert that code 600 and the server's text come back as an API-type error. For Ping, assert that the task completes without an exception and that the semaphore count has gone up by one, and have the handler record the count to prove the release still comes after it. For the connection handler, assert that nothing reaches the synchronization context. A well-behaved subscriber in each case should still be called once with the same arguments.

@@ -4,7 +4,8 @@
  * server-check loop and the websocket open and failure handlers. CheckResponse and
  * CheckWebsocketEnvelope parse on a worker task, check the envelope fields, and use a stage code
  * so a failure reports where it stopped. Ping repeats ApiCheckTask and, on every exit, raises the
- * modal-message event and releases semaphoreSlim.
+ * modal-message event and releases semaphoreSlim. An exception thrown by a subscriber to an event
+ * raised here is logged and does not disturb the work that raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,16 @@
 					var callError = new CallError(CallError.ErrorTypes.API, code, apiCommandName, message, request, cookies);
 					if ((BaseSource.UpdateNeeded != null) && (code == 600))
 					{
-						BaseSource.UpdateNeeded(null, null);
+						// A failing subscriber must not replace the server's error, which is
+						// already complete at this point.
+						try
+						{
+							BaseSource.UpdateNeeded(null, null);
+						}
+						catch (Exception e)
+						{
+							Logging.Error(e.Message);
+						}
 					}
 					return new ApiCallCompletedEventArgs(callError, apiAction);
 				}
@@ -112,12 +122,23 @@
 			}
 			finally
 			{
-				if (BaseSource._modalUserMessageEvent != null)
+				try
 				{
-					BaseSource._modalUserMessageEvent(this, new ModalUserMessageEventArgs(null, null, true));
+					if (BaseSource._modalUserMessageEvent != null)
+					{
+						BaseSource._modalUserMessageEvent(this, new ModalUserMessageEventArgs(null, null, true));
+					}
 				}
-				// This runs in finally, so the semaphore is released however the loop ends.
-				semaphoreSlim.Release();
+				catch (Exception e)
+				{
+					Logging.Error(e.Message);
+				}
+				finally
+				{
+					// This runs in its own finally, so the semaphore is released however the
+					// loop ends and even if a subscriber above throws.
+					semaphoreSlim.Release();
+				}
 			}
 		}
 		public async static Task<WebSocketMessageRawDataReceivedEventArgs> CheckWebsocketEnvelope(string str, WebSocketType wsType)
@@ -148,9 +169,18 @@
 		/// <summary>Async void is performed because DELEGATES are NOT supporting Task</summary>
 		async void OnConnectionOpened(object sender, EventArgs e)
 		{
+			// Nobody can catch an exception that leaves an async void method, so a failing
+			// subscriber is handled here.
 			if (CanUseWebSocket)
 			{
-				WebSocketConnectionSetEvent?.Invoke(sender, getWebSocketType(sender));
+				try
+				{
+					WebSocketConnectionSetEvent?.Invoke(sender, getWebSocketType(sender));
+				}
+				catch (Exception exc)
+				{
+					Logging.Error(exc.Message);
+				}
 			}
 		}
 
